A grid cell marker only picks up its text label if the label happens to be active when the marker is initialised. Initialisation itself switches the label off, so initialising the same marker again, or using an object whose label starts out inactive, either loses the label silently or throws. Both forms of initialisation should find an inactive label too, while objects with an active label keep behaving as they do now.

Both Init overloads look up the label with GetComponentInChildren<TextMeshProUGUI>() and then hide it with m_Text.gameObject.SetActive( false ). That form of the Unity call skips inactive objects, so the lookup depends on the very state Init changes. After one Init the label is inactive, and the next Init on the same marker can no longer find it. The same thing happens on first use if the label was saved inactive, or if the whole marker is inactive at that moment. A clone of an initialised marker would probably hit it as well, since its label is copied in the hidden state.

The two overloads fail differently. Take a marker with one label child, initialised twice. In the colour overload the second lookup returns null, the m_Text != null block is skipped, and a perfectly good label is treated as missing; UIGridSonarAttachment passes text on through SetText, and a call like that on such a marker would probably fail far from the cause. In the sprite overload the second lookup also returns null, but the next line dereferences it, so a NullReferenceException is thrown after the sprite and white colour are assigned and before UpdateLayout runs. With the new lookup, both second calls get the same label back: the colour overload sets its font size to 45 and hides it, and the sprite overload hides it and reaches UpdateLayout.

The shortest fix would be to pass true to the existing call in both places. I don't want that on its own, because it can alter which label is chosen. If an object has an inactive label ahead of an active one, today's search returns the active one, while an inclusive search returns the first it meets. So I search active labels first and include inactive ones only when that finds nothing. The order also matters on a repeat: after the first Init hides the active label, both are inactive and the inclusive search would switch to the other. Returning the label already held in m_Text avoids that, and Unity's null comparison means a destroyed label is not reused.

The three steps have to be identical for both overloads, so I put them in one private ResolveLabel method. An object with no label at all is a separate case and keeps its present outcome: null is returned, the colour overload skips its block and the sprite overload still throws. I also leave the label's string alone. A marker initialised again keeps whatever its label last held, hidden, which is already what happens when the label is active at that point.

Tests should initialise a marker twice through each overload and check that m_Text is the same component and is inactive afterwards. One more should start from a label that is inactive before the first Init. Another should use an inactive label placed before an active one, and check that the active one is picked and still held after a second Init. Finally, the colour overload on an object without a label should still complete with m_Text null.

@@ -53,7 +53,7 @@
 
 			m_Image.sprite = m_DefaultSprite;
 
-			m_Text = GetComponentInChildren<TextMeshProUGUI>();
+			m_Text = ResolveLabel();
 			if ( m_Text != null )
 			{
 				// These fixed values are replaced by the cell-size ratios when UpdateLayout runs
@@ -79,10 +79,32 @@
 			m_Image.sprite = m_DefaultSprite;
 			m_Image.color = Color.white;
 
-			m_Text = GetComponentInChildren<TextMeshProUGUI>();
+			m_Text = ResolveLabel();
 			m_Text.gameObject.SetActive( false );
 
 			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Finds the label for this marker, or null when the object has none. Init hides the label,
+		/// so a marker that is initialised again has to find it while it is inactive.
+		/// </summary>
+		private TextMeshProUGUI ResolveLabel()
+		{
+			// Keep the label from an earlier Init, so a repeat never switches to another one.
+			if ( m_Text != null )
+			{
+				return m_Text;
+			}
+
+			// An active label wins over an inactive one, wherever they sit in the hierarchy.
+			TextMeshProUGUI label = GetComponentInChildren<TextMeshProUGUI>();
+			if ( label == null )
+			{
+				label = GetComponentInChildren<TextMeshProUGUI>( true );
+			}
+
+			return label;
 		}
 
 		public Cell GetCell()
